Initialize-Dhcpv6Header keeps its own record of whether MsgType was passed, spread over a backing field, a second field and a setter with a side effect, although PowerShell already knows the answer. It also goes back to the validation results a second time after testing whether there are any. Both make a very small cmdlet harder to follow than it should be. Please simplify them. Passing or omitting MsgType must give the same header as today, and validation failures must be reported as now. Only a value bound as a parameter needs to count as given.

The cmdlet has one optional parameter, and most of its code exists to answer whether that parameter was given. MsgType is an enum, so an omitted value and an explicitly passed default look the same in the property. The present answer is a hand-written property over _MsgType whose setter also raises _MsgTypeSpecified, and ProcessRecord then tests that flag. It works, but the reader has to join three separate places to learn one fact, and a setter that does more than store its value needs a comment to justify itself.

PowerShell already holds this fact. PSCmdlet exposes MyInvocation, and its BoundParameters dictionary has an entry for each parameter that was bound in the call. The key is the declared parameter name, even when the user types a shortened name or different casing. Asking ContainsKey(nameof(MsgType)) therefore gives the same answer the flag gives for an ordinary call, and nameof keeps the key tied to the property if it is ever renamed.

With that, both private fields lose their purpose and MsgType can be an auto-property. Its name, type and Parameter attribute stay as they are, so scripts bind it exactly as before. The explanation in the setter is still worth having, because the property alone remains ambiguous. I move it into a remarks section on the property, where someone tempted to read MsgType without checking will find it.

I considered making the property nullable, which would let null mean omitted. That changes the public type of the parameter and shows up in the cmdlet's syntax and to any code that reads the property, which is too much for a tidy-up. A nullable backing field behind the same public type would avoid that, but it keeps the hand-written accessors and merely folds the flag into the field. The bound parameters let me drop the private state altogether.

Take a call without -MsgType. Today _MsgTypeSpecified stays false, the assignment is skipped and the model keeps what its constructor gave it. Under the new condition BoundParameters has no MsgType key, ContainsKey returns false and the assignment is skipped in the same way. Now take a call that passes the enum's default value explicitly, supposing the enum defines a member for it. Today the setter runs and the flag turns true; afterwards the key is present and ContainsKey returns true. Both versions copy the value, which a comparison of MsgType against its default would get wrong.

The one difference is for code that sets the property without going through parameter binding, such as a derived cmdlet assigning MsgType before ProcessRecord. Today that raises the flag; with the new condition it does not count as given. I accept this because the question being asked is whether the caller supplied the parameter, and a PSCmdlet is meant to be run by the engine, which does the binding. A value supplied through PSDefaultParameterValues is also bound by the engine, so it still counts.

The validation part has a smaller awkwardness of the same sort. The result of Validate is held as an IEnumerable, Any asks whether it is empty, and the foreach then starts over from the beginning. If Validate is a lazy iterator, which the declared type allows, part of the validation runs twice and the loop sees result objects other than the one the test saw. Suppose it lazily yields two failures: today the first is produced once for Any and again for the loop. Reading the sequence into a list produces each failure once, and the loop walks the same two in the same order.

I keep the null check, since the present condition treats a null result as no failures, and the null-conditional call carries null through to it. The explicit type argument on ToList keeps the list typed by the interface even if Validate declares a more specific element type. One consequence is that all results are collected before the first is reported; that only matters if the sequence itself throws partway, and then the exception comes before any of the individual reports. What the loop does with each result is left alone.

A test should run the cmdlet through the engine, because BoundParameters is filled there. It should pin down that omitting MsgType leaves the header's MsgType equal to that of a freshly constructed model, that passing each enum member gives a header with that member, including one equal to the enum's default if it exists, and that a shortened parameter name works too. For any case where validation fails, it should check that each failure is reported exactly once and in order.

@@ -22,35 +22,16 @@
     public class InitializeDhcpv6Header : PSCmdlet
     {
         /// <summary>
-        /// Mutable variant of field msg_type
-        /// </summary>
-        private Dhcpv6Header.MsgTypeEnum _MsgType;
-
-        /// <summary>
-        /// Indicator for MsgType
-        /// </summary>
-        private bool _MsgTypeSpecified;
-
-        /// <summary>
         /// MsgType<para>
         /// Type: LorvaRio.Nsx.Policy.Model.Dhcpv6Header.MsgTypeEnum</para> 
         /// </summary>
+        /// <remarks>
+        /// MsgType is an enum, a value type that cannot be null, so an omitted parameter leaves
+        /// this property at the enum's default. The value alone does not tell whether the caller
+        /// bound it; the bound parameters of the invocation do.
+        /// </remarks>
         [Parameter(Mandatory = false)]
-        public Dhcpv6Header.MsgTypeEnum MsgType
-        {
-            get
-            {
-                return _MsgType;
-            }
-            set
-            {
-                _MsgType = value;
-                // MsgType is an enum, a value type that cannot be null, so this flag is the only
-                // record of whether the caller bound it rather than leaving the field at the
-                // enum's default.
-                _MsgTypeSpecified = true;
-            }
-        }
+        public Dhcpv6Header.MsgTypeEnum MsgType { get; set; }
 
         /// <summary>
         /// Returns an initialized Dhcpv6Header instance
@@ -59,17 +40,19 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Dhcpv6Header");
             Dhcpv6Header dhcpv6Header = new Dhcpv6Header();
-            // Without the parameter, the model's MsgType is not assigned here and keeps the value
-            // the model constructor gave it, which Validate then judges.
-            if (this._MsgTypeSpecified)
+            // Copy MsgType only when the caller bound it. Without the parameter, the model's
+            // MsgType is not assigned here and keeps the value the model constructor gave it,
+            // which Validate then judges.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(MsgType)))
             {
                 dhcpv6Header.MsgType = MsgType;
             }
 
-            IEnumerable<IValidationResult> validationResult = dhcpv6Header.Validate();
-            if (validationResult != null && validationResult.Any())
+            // Read the results once, so that the check and the loop below work on the same objects.
+            List<IValidationResult> validationResults = dhcpv6Header.Validate()?.ToList<IValidationResult>();
+            if (validationResults != null && validationResults.Count > 0)
             {
-                foreach (IValidationResult result in validationResult)
+                foreach (IValidationResult result in validationResults)
                 {
                     // Each result becomes its own ErrorRecord with the InvalidArgument category,
                     // an empty error id and the result object as target, so callers can inspect
